The settle-and-return helpers in the vehicle tests can only watch a part's pitch, so the lifter, which moves in height rather than angle, is checked only by counting a fixed number of frames. If its speed or frame step changes, those counts stop meaning "it reached the stop". The lifter should be testable the same way the arms, blade and bed are: hold the axis or button until the height stops changing, then check where it settled. The lifter should also be shown to leave its bottom stop under the button.

Today `Hold` takes a `GameObject` and reads `Pitch(part)` twice in its loop: once before each `Engine.Frame()` and once after it, in the `while` condition. `Push` wraps `Hold` with an axis setter, and `Round` chains three `Hold` calls. All three are built around an angle. That fits the crane arms, the bulldozer blade and the dumper bed, whose tests ask "where does it stop?" and get an exact answer whatever the frame rate.

The lifter test cannot use any of them, because the lifter moves along `localPosition.y`. `Job07_Lifter` therefore sets the axis, runs `Engine.Frames(10)` and asserts 11, then runs `Engine.Frames(20)` and asserts -1. That proves where the lifter is after a chosen number of frames. It only proves the lifter has stopped because the frame counts happen to be long enough. The extra `Engine.Frames(5)` and second -1 assertion make that point by hand. The pitch-based tests get it for free from `Hold`.

What is missing is a way to tell `Hold` what to watch. The loop itself needs no change: push, read, step, compare, stop on the first unchanged frame, fail after 500 frames, release and step once more. Only the two `Pitch(part)` calls tie it to angles. So I make the loop take a `Func<float>` reading. I keep the existing `GameObject` signature as a one-line overload that passes `() => Pitch(part)`. I add a matching `Push` overload that forwards a reading.

I considered giving `Hold` a flag or an enum that picks pitch or height. That would put knowledge of particular components into a shared helper, and it would need another case for yaw or any other axis later. A reading delegate keeps the loop ignorant of what it measures. Every test can already supply the reading as a local function. `Job07_Lifter` already has `float Height()`, which converts to `Func<float>` as a method group.

Overload resolution stays clean. Every current call passes a `GameObject` (`arms.arm1`, `blade.BullDozer`, `bed.gameObject`, `part` inside `Round`), and a `GameObject` does not convert to `Func<float>`. The new calls pass a method group or lambda, which does not convert to `GameObject`. `Round` keeps calling `Hold(push, release, part)` and binds to the pitch overload exactly as before. I leave `Round` alone because nothing in this task needs a three-leg height round. The lifter's down button is not something these tests drive.

To test the lifter twice without copying its setup, I move the `Load` block out of `Job07_Lifter` into a `Lifter()` helper. It sets the same values: speed 50, `LimitForArmUp` 10, `LimitForArmDown` 0, and the `Lifter` object at y = 5. This mirrors `Crane()` and `Bulldozer()`. Unlike `Crane()`, it runs no extra frame after loading, because `Job07_Lifter` runs none today and its expected values depend on starting from 5 on the first frame. `Job07_Lifter` keeps every assertion and frame count. Only its first lines change to `var lifter = Lifter();`, and its local `Height()` stays as it is.

I do not make `Height` a static helper taking the lifter. The local function in each test would then shadow it by name, and calls with an argument would no longer resolve. A one-line local `Height()` in each lifter test is simpler and matches the existing style.

The new test pushes the axis up with the height as the reading and expects 11, then pushes it down and expects -1. Those are the values `Job07_Lifter` finds at fixed frame counts, now reached by waiting for the height to stop. Then it holds `OnPushlifterUp` with `OnReleaselifterUp` as the release and expects 11 again. That shows the button can lift the lifter off its bottom stop and carry it all the way to the top. Today this is only shown over three frames, from -1 to 2.

Here is a worked example under the new lines. `Push("Vertical", 1, Height)` from the fresh 5 reads 5, steps to 6, sees a change and loops. It keeps going until it reads 11, steps, still sees 11, and returns 11. It then sets the axis to 0 and runs one frame. The frame count is about seven, far below the 500 guard. The downward leg from 11 to -1 is about thirteen frames. The button leg from -1 to 11 is about thirteen more.

Under the present lines none of this can be written. `Push("Vertical", 1, lifter.Lifter)` would compile, but it would watch the lifter's pitch. That is 0 and never changes, so it would return 0 after a single frame, before the lifter has moved.

There are two edge cases. The first is a reading that never settles. The `Assert.True(++frames < 500)` guard already covers it, and it applies unchanged to any reading, so a lifter that kept climbing would fail rather than hang. The second is exact float comparison in the loop: the height stops by not being written, so the unchanged reading compares equal exactly, just as pitch does. The assertions on the returned value use precision 3, like the other height checks.

Nothing a caller sees changes. The `GameObject` forms of `Hold` and `Push` behave as before, and `Round` is untouched. The file header says `Hold` watches "the reading", which is now literally true. I add a sentence saying the reading is a part's pitch unless the caller passes its own, as the lifter tests do with height. The `Hold` summary about the angle stays on the pitch overload, and the new overload gets its own summary.

@@ -3,7 +3,8 @@
  * feeding input either through CnInputManager axes or the components' push and release handlers.
  * Each test sets the component's speed and limits, steps Engine frames, then checks the angles or
  * heights it reaches. Hold and Round are shared: Hold runs frames until the reading settles, and
- * Round chains three Holds.
+ * Round chains three Holds. The reading is a part's pitch unless the caller passes its own, as the
+ * lifter tests do with its height.
  */
 using System;
 using CnControls;
@@ -14,7 +15,10 @@
 public class VehicleTests
 {
     /// <summary>Holds a stick or button until the angle stops changing, then lets go; returns where it stopped.</summary>
-    static float Hold(Action push, Action release, GameObject part)
+    static float Hold(Action push, Action release, GameObject part) => Hold(push, release, () => Pitch(part));
+
+    /// <summary>Holds a stick or button until the given reading stops changing, then lets go; returns where it stopped.</summary>
+    static float Hold(Action push, Action release, Func<float> read)
     {
         push();
         float last;
@@ -24,10 +28,10 @@
         // forever if the part never settles.
         do
         {
-            last = Pitch(part);
+            last = read();
             Engine.Frame();
             Assert.True(++frames < 500);
-        } while (Pitch(part) != last);
+        } while (read() != last);
         // Releases and runs one frame so the next Hold or axis starts from rest; the returned
         // value is the one read before that frame.
         release();
@@ -37,6 +41,9 @@
 
     static float Push(string axis, float value, GameObject part) =>
         Hold(() => CnInputManager.SetAxis(axis, value), () => CnInputManager.SetAxis(axis, 0), part);
+
+    static float Push(string axis, float value, Func<float> read) =>
+        Hold(() => CnInputManager.SetAxis(axis, value), () => CnInputManager.SetAxis(axis, 0), read);
 
     /// <summary>Up by its button to the top, down to the bottom, and up again.</summary>
     static void Round(GameObject part, float top, float bottom, Action up, Action upRelease, Action down, Action downRelease)
@@ -168,8 +175,7 @@
         Round(bed.gameObject, 319.6f, 0.5f, bed.OnPushUp, bed.OnReleaseUp, bed.OnPushDown, bed.OnReleaseDown);
     }
 
-    [Fact]
-    public void Job07_Lifter()
+    LifterLiftingScript Lifter()
     {
         LifterLiftingScript lifter = null;
         Load(() =>
@@ -181,6 +187,13 @@
             lifter.Lifter = Obj("Lifter");
             lifter.Lifter.transform.localPosition = new Vector3(0, 5, 0);
         });
+        return lifter;
+    }
+
+    [Fact]
+    public void Job07_Lifter()
+    {
+        var lifter = Lifter();
         float Height() => lifter.Lifter.transform.localPosition.y;
         CnInputManager.SetAxis("Vertical", 1);
         Engine.Frames(10);
@@ -201,4 +214,17 @@
         // Three button frames from -1 give 2, and the three frames after release leave it there.
         Assert.Equal(2, Height(), 3);
     }
+
+    [Fact]
+    public void LifterSettlesOneUnitPastEachLimitAndLeavesTheBottomByItsButton()
+    {
+        var lifter = Lifter();
+        float Height() => lifter.Lifter.transform.localPosition.y;
+        // Held until the height stops changing rather than for a fixed number of frames, the
+        // lifter settles at 11 and -1, one unit outside its limits of 10 and 0.
+        Assert.Equal(11, Push("Vertical", 1, Height), 3);
+        Assert.Equal(-1, Push("Vertical", -1, Height), 3);
+        // From the bottom stop, the up button alone carries it all the way back to 11.
+        Assert.Equal(11, Hold(lifter.OnPushlifterUp, lifter.OnReleaselifterUp, Height), 3);
+    }
 }
